When name resolution fails, callers get a DNSRecoveryException that carries nothing but a message string. A caller cannot tell a hard resolve error from an answer with no usable IPv4 address, or from retries running out. It also cannot learn which host or attempt failed, or read the GUID that links the exception to the logged warning, without parsing the message text.

The exception should expose these facts as typed information. The message texts stay exactly as they are, and code that builds the exception from a message alone must keep working.

Today GetIPAddress has five places where a DNSRecoveryException is thrown. In the Flush branch, a DNSError from doFlush throws "Host Name Resolve Error [" plus a GUID, and an IPv4NotFound throws "An invalid IP Address was returned from DNS". The ordinary lookup after it throws the same two messages for the same two outcomes. After the loop, when every attempt ended in Retry, a third throw uses "Host Name Resolve Error [" with a second GUID, aGUID2. The exception class has only one constructor, which takes a message string and passes it to UserException.

That makes the exception a dead end for a caller. "Host Name Resolve Error" covers two very different situations. One is a failure that was not to be retried, such as a SocketException code outside the retry pattern, another exception, or a failed ipconfig /flushdns. The other is a host that kept failing in a retryable way until MaximumRetryCount was spent. The caller gets the same message for both and differs only in the GUID.

The code clearly values the GUID. A comment says it goes into both the warning and the exception message "so the logged entry can be matched to the error the caller sees". Yet the only way to get it back out is to cut it from between square brackets in Message. The host name, the attempt number and whether the failure arose in the flush step are all known at each throw site. They reach the log as warning arguments and never reach the caller.

What I want is for the exception to carry a reason, the host name, the retry number, a flag for the flush step, and the GUID where one exists. I add a public enum with four values. Unspecified is for exceptions built through the old message-only constructor. ResolveError covers both DNSError paths. IPv4NotFound covers both IPv4NotFound paths. RetryExhausted is for the throw after the loop.

I considered making the private TryGetHostAddressesResult enum public and reusing it. It does not fit. It contains OK and Retry, which never reach a caller. Its numeric values (100, 200, 300, 400) are documented as "only compared". It also has no value for running out of retries, because that is a state of the loop and not of one lookup. A separate public enum keeps the internal classification free to change.

I also considered three subclasses of DNSRecoveryException, one per reason. That would let callers catch them separately. But every existing catch and every test asserts on DNSRecoveryException itself, and the class would gain three types for what is really one field. A Reason property on the one class is simpler, and pattern matching on it is just as easy for a caller.

The message-only constructor has to stay. Other code in the program may build this exception, and its signature is public. It will set Reason to Unspecified and leave the other properties at their defaults: null host, retry number 0, flag false, null GUID. The new constructor takes the message first and then the five values, so each throw site keeps its current message literal word for word. Message text is the one thing a caller or a log reader may already depend on, so it must not change.

For the retry number I use aCounter as it stands at each throw site inside the loop. That is 0 for the first lookup, and n when the failure happened on the n-th retry. For RetryExhausted the loop has ended, so I pass aINIDNSRecovery.MaximumRetryCount. That is the number of retries actually made, and it matches the count the 1320 warning logs. Both readings mean "retries performed before giving up", so one property name covers both.

The flush flag needs care. The two throws in the Flush branch run on results from doFlush. doFlush returns DNSError in two cases: when its own lookup inside the WaitMutex fails in a non-retryable way, and when ipconfig /flushdns exits with a code other than 0. GetIPAddress cannot tell these apart without changing doFlush's contract, and the task does not need that. So I name the flag for where the failure happened, the flush step, rather than claiming it was the flush command itself. The logs already mark these same cases with "(Before DNS Flush)" through doGetCounterEdit(aCounter, true), so the flag matches what the log shows. The two throws after the ordinary lookup, and the one after the loop, pass false.

The GUID goes in only where one exists today: both ResolveError throws and the RetryExhausted throw. The IPv4NotFound throws have never made a GUID, and the 1330 warning takes no GUID argument. Inventing one there would add a log-to-exception link that the log cannot back up, so those pass null.

Take the default settings as an example, with MaximumRetryCount 50, and a host whose lookups keep raising a SocketException that matches RetryErrorCodePattern. Today the caller receives only "Host Name Resolve Error [<guid>]". With the change, the caller receives that identical message plus Reason RetryExhausted, HostName set to the host, RetryCount 50, the flush flag false, and the GUID as a separate property.

Now take a host that resolves on its first lookup but yields no address that passes SelectIPv4Addresses, with RetryIPv4NotFound off. Today it throws "An invalid IP Address was returned from DNS" and nothing else. With the change, the message is the same and Reason is IPv4NotFound, RetryCount 0, the flag false and the GUID null.

Nothing else in the method's behaviour moves. OFF mode and a stop request still return the host name unchanged without throwing. Attempt counts, sleeps, warnings and their numbers stay as they are, and only the exception object gets richer. I also update the comments that describe these throws. The file header, the summary on TryGetHostAddressesResult and the GUID comment in the flush branch will now say where the reason comes from and that the GUID is available as a property. The exception doc on GetIPAddress will name the new details.

For tests, the existing assertions on the exception type and the OFF-mode result must keep passing unchanged. The suite should go further and assert Reason and RetryCount for the outcomes it already provokes. The IPv4 filtering case through CheckFQDNType should probably yield IPv4NotFound. The resolve-error cases should yield ResolveError or RetryExhausted depending on the configured pattern, and that still needs to be checked against the test settings. Where a GUID is expected, a test should confirm that ErrorGUID appears inside Message between the brackets. Another should confirm that the message-only constructor reports Unspecified.

@@ -5,6 +5,9 @@
  * turns each lookup into a TryGetHostAddressesResult that tells the loop to return, retry or
  * throw. Settings come from the shared INIDNSRecovery instance, while the mode, the IPv4 filter
  * and all logging come from the DNSRecoveryMessageInfo passed in.
+ * Every failure is thrown as a DNSRecoveryException whose message text is unchanged and which also
+ * carries the failure reason, the host name, the retry number, whether it arose in the flush step
+ * and the GUID written to the log, so callers can react without parsing the message.
  */
 using System;
 using System.Net;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Outcome of one lookup as the loop in GetIPAddress uses it: OK returns the address, Retry
         /// moves on to the next attempt, and DNSError or IPv4NotFound end the loop with a
-        /// DNSRecoveryException. The numeric values are only compared.
+        /// DNSRecoveryException whose Reason is ResolveError or IPv4NotFound respectively. The
+        /// numeric values are only compared and are not exposed to callers.
         /// </summary>
         private enum TryGetHostAddressesResult
         {
@@ -42,7 +46,9 @@
         /// <param name="inMessageInfo">メッセージ情報</param>
         /// <param name="inHostName">ホスト名</param>
         /// <returns>IPアドレス（IPv4）</returns>
-        /// <exception cref="DNSRecoveryException">リカバリ結果がエラー</exception>
+        /// <exception cref="DNSRecoveryException">
+        /// リカバリ結果がエラー（Reason、HostName、RetryCount、DuringDNSFlush、ErrorGUIDに詳細を設定）
+        /// </exception>
         public static string GetIPAddress(DNSRecoveryMessageInfo inMessageInfo, string inHostName)
         {
             // In OFF mode no lookup happens, and the caller gets the host name back in place of an
@@ -92,15 +98,18 @@
                         else if (aFlushResult == TryGetHostAddressesResult.DNSError)
                         {
                             string aGUID = GUID.GetGUID();
-                            // The same GUID goes into the warning and the exception message, so
-                            // the logged entry can be matched to the error the caller sees.
+                            // The same GUID goes into the warning, the exception message and the
+                            // ErrorGUID of the exception, so the logged entry can be matched to the
+                            // error the caller sees without parsing the message.
                             inMessageInfo.WriteLogWarningMessage(1310, inHostName, doGetCounterEdit(aCounter, true), aGUID);
-                            throw new DNSRecoveryException("Host Name Resolve Error [" + aGUID + "]");
+                            throw new DNSRecoveryException("Host Name Resolve Error [" + aGUID + "]",
+                                DNSRecoveryErrorReason.ResolveError, inHostName, aCounter, true, aGUID);
                         }
                         else if (aFlushResult == TryGetHostAddressesResult.IPv4NotFound)
                         {
                             inMessageInfo.WriteLogWarningMessage(1330, inHostName, doGetCounterEdit(aCounter, true));
-                            throw new DNSRecoveryException("An invalid IP Address was returned from DNS");
+                            throw new DNSRecoveryException("An invalid IP Address was returned from DNS",
+                                DNSRecoveryErrorReason.IPv4NotFound, inHostName, aCounter, true, null);
                         }
                     }
                 }
@@ -130,20 +139,24 @@
                 {
                     string aGUID = GUID.GetGUID();
                     inMessageInfo.WriteLogWarningMessage(1310, inHostName, doGetCounterEdit(aCounter, false), aGUID);
-                    throw new DNSRecoveryException("Host Name Resolve Error [" + aGUID + "]");
+                    throw new DNSRecoveryException("Host Name Resolve Error [" + aGUID + "]",
+                        DNSRecoveryErrorReason.ResolveError, inHostName, aCounter, false, aGUID);
                 }
                 else if (aGetResult == TryGetHostAddressesResult.IPv4NotFound)
                 {
                     inMessageInfo.WriteLogWarningMessage(1330, inHostName, doGetCounterEdit(aCounter, false));
-                    throw new DNSRecoveryException("An invalid IP Address was returned from DNS");
+                    throw new DNSRecoveryException("An invalid IP Address was returned from DNS",
+                        DNSRecoveryErrorReason.IPv4NotFound, inHostName, aCounter, false, null);
                 }
             }
 
             // Reached only when every attempt, the last included, ended in Retry; the count is
-            // logged with separators, so 1000 appears as 1,000.
+            // logged with separators, so 1000 appears as 1,000. The exception reports the same
+            // count as RetryCount, the number of retries made before giving up.
             string aGUID2 = GUID.GetGUID();
             inMessageInfo.WriteLogWarningMessage(1320, inHostName, aINIDNSRecovery.MaximumRetryCount.ToString("#,##0"), aGUID2);
-            throw new DNSRecoveryException("Host Name Resolve Error [" + aGUID2 + "]");
+            throw new DNSRecoveryException("Host Name Resolve Error [" + aGUID2 + "]",
+                DNSRecoveryErrorReason.RetryExhausted, inHostName, aINIDNSRecovery.MaximumRetryCount, false, aGUID2);
         }
 
         /// <summary>
@@ -289,6 +302,21 @@
     }
 
     /// <summary>
+    /// Why DNSRecovery.GetIPAddress gave up on a host name.
+    /// </summary>
+    public enum DNSRecoveryErrorReason
+    {
+        /// <summary>No reason was given; the exception was built from a message only.</summary>
+        Unspecified = 0,
+        /// <summary>A lookup failed in a way that is not retried, or the DNS flush step failed.</summary>
+        ResolveError = 1,
+        /// <summary>DNS answered but no usable IPv4 address was left after filtering.</summary>
+        IPv4NotFound = 2,
+        /// <summary>Every attempt ended in a retryable failure until the retry count ran out.</summary>
+        RetryExhausted = 3
+    }
+
+    /// <summary>
     /// DNSのリカバリでエラーになった場合の例外
     /// </summary>
     public class DNSRecoveryException : UserException
@@ -300,6 +328,53 @@
         public DNSRecoveryException(string inMessage)
             : base(inMessage)
         {
-        }
+            Reason = DNSRecoveryErrorReason.Unspecified;
+        }
+
+        /// <summary>
+        /// コンストラクタ（エラーの詳細付き）
+        /// </summary>
+        /// <param name="inMessage">メッセージ文字列</param>
+        /// <param name="inReason">エラーの理由</param>
+        /// <param name="inHostName">ホスト名</param>
+        /// <param name="inRetryCount">エラー時点までのリトライ回数（1回目の問い合わせは0）</param>
+        /// <param name="inDuringDNSFlush">DNS Flushの処理中に発生したエラーかどうか</param>
+        /// <param name="inErrorGUID">ログに出力したGUID（無い場合はnull）</param>
+        public DNSRecoveryException(string inMessage, DNSRecoveryErrorReason inReason, string inHostName, int inRetryCount, bool inDuringDNSFlush, string inErrorGUID)
+            : base(inMessage)
+        {
+            Reason = inReason;
+            HostName = inHostName;
+            RetryCount = inRetryCount;
+            DuringDNSFlush = inDuringDNSFlush;
+            ErrorGUID = inErrorGUID;
+        }
+
+        /// <summary>
+        /// Why the resolution failed; Unspecified when built from a message only.
+        /// </summary>
+        public DNSRecoveryErrorReason Reason { get; }
+
+        /// <summary>
+        /// The host name that could not be resolved, or null when not given.
+        /// </summary>
+        public string HostName { get; }
+
+        /// <summary>
+        /// Retries made when the failure happened: 0 for the first lookup, and the configured
+        /// maximum when Reason is RetryExhausted.
+        /// </summary>
+        public int RetryCount { get; }
+
+        /// <summary>
+        /// True when the failure arose in the DNS flush step, either in the lookup made before
+        /// the flush or in the flush itself; the log marks these with (Before DNS Flush).
+        /// </summary>
+        public bool DuringDNSFlush { get; }
+
+        /// <summary>
+        /// The GUID written to the log and the message, or null when the failure logs none.
+        /// </summary>
+        public string ErrorGUID { get; }
     }
 }
